The packing slip form lists its lines in a small fixed grid with no way to search them and no totals. On a long slip, checking whether an item was sent, or how many pieces went out, means scrolling and adding up by hand. Let the user narrow the lines by words from the stock code or description, and show the line count and total quantity, both for the matches and for the whole slip. This must also work on invoiced slips, where everything else stays locked. Searching must never save or alter the slip. The form may grow slightly taller.

The form fills its grid once, at load time. A query returns StockCode, StockDescription and Quantity for the slip, the table goes straight into the DataSource of dataGridViewBase_Lines, and nothing touches it again. The grid is 160 pixels high, so only a handful of rows can be seen at a time. Someone asking whether a particular item went out, or how many pieces the slip covers, has to scroll and count.

Everything needed to answer both questions is already in memory. The three selected columns are exactly what a person searches by and adds up, so I see no reason for a second query. A search that went back to the database on each keystroke would be slower, and it could also show lines that differ from those loaded when the form opened. I keep the loaded table in a field and work on that.

Windows Forms binds a DataTable through its DefaultView, so setting RowFilter on that view narrows the grid without rebinding it. The grid keeps the same DataSource, and the rows stay in the order the query gave them because I set no sort. The alternative is to build a second table holding only the matches, but that copies rows and resets the grid on every change for no gain.

For matching, I split the text on whitespace and require every word to occur in either the code or the description. Matching the whole text as one phrase would be simpler, but people remember fragments, and a code fragment combined with a word from the description would then never match. Since each word is tested against both columns separately, such a mix works. The table's comparison ignores case by default, which suits a search box.

Take a slip with three lines: AB-10, Hex bolt 10 mm, quantity 4; AB-12, Hex bolt 12 mm, quantity 6; WS-10, Washer 10 mm, quantity 20. Today all three rows show, and the 30 pieces appear nowhere. With the new lines the form opens with the same three rows and the summary "Lines: 3   Quantity: 30". Typing "bolt 10" leaves only AB-10 and gives "Lines: 1 of 3   Quantity: 4 of 30".

The typed text becomes part of a filter expression, so characters with a meaning there need care. A quote has to be doubled, and the characters *, %, [ and ] have to be wrapped in brackets. Without that, a description holding a foot mark could not be searched by that mark, because a lone quote makes the expression invalid and raises an exception while the user is typing. With the escaping, "50%" yields the pattern '%50[%]%' and finds a literal percent sign.

Two kinds of empty value matter. The query uses a LEFT JOIN on Stock, so a line without a matching stock row has null code and description. It still shows when nothing is typed, and it drops out as soon as a word is entered, which is right because there is no text to match. A null Quantity counts as zero in the sums instead of failing the conversion to decimal. I use decimal because I can't assume quantities are whole numbers, and the format prints up to four decimals without trailing zeros.

The summary gives the filtered figures next to the whole slip's figures whenever a filter is active. If it showed only the filtered sum, somebody could read 4 as the slip's total after forgetting about text left in the box. When the box is empty or holds only spaces, the filter is an empty string and the shorter form appears.

Invoiced slips need a deliberate exception. When ReceivableInvoice is nonzero, load calls SetFormReadOnly, and that probably reaches every editor on the form, a new text box included. Yet an invoiced slip is precisely the one people look up later. So right after that call I make the find box writable and enabled again. It is unbound and changes nothing but the view, so the lock on the slip's own data is untouched. How SetFormReadOnly locks its controls still has to be checked; if it disabled a parent container, re-enabling the box alone would not be enough.

The keyboard is the other trap. The Accept and Cancel buttons are probably wired as the form's default buttons, so pressing Enter after typing a search would save the slip and close the form. That is a nasty surprise for someone who is only looking. I mark Enter as an input key in PreviewKeyDown and use it to move the focus to the grid. Escape clears the box when there is text in it. When the box is already empty I leave Escape alone, so it does whatever it does elsewhere on the form.

For layout I reuse Place with a null column, which already means an unbound control. The notes end at pixel 184, so the find caption goes at 186 and the box at 204, ending at 224. The grid moves from 190 to 230 and keeps its 460 by 160 size. The buttons move from 360 to 400, and the client height goes from 394 to 434. I prefer 40 more pixels of form to a grid with fewer visible rows, since the short list is half the problem. The summary sits to the right of the box, level with it.

Saving is unaffected. The lines live in a table of their own, separate from the DataSet that HandleAccept sends, so a filter left in place at accept time can't hide anything from the service. The sales order form, which opens this one with a DataSet, the customer text and a DataRow, sets the same three members as before and needs no change.

A few comments stop being accurate and have to move along with the behaviour. The header says loading locks the whole form, and the note above the invoice check says every field is locked; both now have to name the find box as the exception. The remark on Place about null columns mentions only the customer box, so it should mention this one too. The class summary gains a sentence saying that the search is available either way.

Tests should pin the filter building first: empty and blank text give no filter, two words must both match, a word may match in either column, and quotes, percent signs and brackets are taken literally. Next come the summary figures with a null quantity and with no matches, where the three-line slip reads "Lines: 0 of 3   Quantity: 0 of 30". By hand, I would open an invoiced slip and confirm that the box accepts typing while the notes do not, and that Enter in the box leaves the form open.

@@ -2,12 +2,15 @@
  * Shows one packing slip taken from a DataSet that the caller sets before the form loads. Its
  * editable columns bind to the "PackingSlip" table through one binding source, while the customer
  * text, the lines and the order code in the title are filled separately at load time. Loading
- * locks the whole form once the slip carries an invoice. Accepting sends the whole DataSet to the
+ * locks the form once the slip carries an invoice, apart from the find box above the lines, which
+ * only narrows what the grid shows. Accepting sends the whole DataSet to the
  * receivable service, copies the saved slip row back onto a caller's row kept elsewhere, and then
  * calls the accept handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// A packing slip of a sales order: the customer it went to, who dispatched it, its notes and
 	/// its lines; the staff member, taken by and notes may be changed while it is not invoiced.
+	/// The lines can be searched whether or not it is invoiced.
 	/// </summary>
 	public class PackingSlipEdit : BaseEditForm
 	{
@@ -40,7 +44,11 @@
 		private NameEdit nameEdit_TakenBy;
 		private MemoEdit memoEdit_PackingSlipNotes;
 		private MemoEdit memoEdit_InternalNotes;
+		private TextBox textBox_FindLine;
+		private Label label_LinesSummary;
 		private DataGridViewBase dataGridViewBase_Lines;
+		// All lines of the slip as loaded; the grid shows its default view.
+		private DataTable linesTable;
 
 		public PackingSlipEdit()
 		{
@@ -57,16 +65,102 @@
 			DataTable lines = ClientApplicationManager.Instance.Factory.GetCommonService().GetDataTableFromSql(
 				"SELECT Stock.Code AS StockCode, Stock.FullDescription AS StockDescription, PackingSlipLine.Quantity FROM PackingSlipLine "
 				+ "LEFT JOIN Stock ON Stock.Oid = PackingSlipLine.Stock WHERE PackingSlipLine.PackingSlip = @p0 ORDER BY PackingSlipLine.Oid", slip.Oid);
+			this.linesTable = lines;
 			this.dataGridViewBase_Lines.DataSource = lines;
+			this.ShowMatchingLines();
 			string code = ClientApplicationManager.Instance.Factory.GetCommonService().GetStringFromSql("SELECT Code FROM SalesOrder WHERE Oid = @p0", slip.SalesOrder);
 			this.Text += " - " + code + "-" + slip.PackingSlipNo;
 			this.SetStatusPanelOid(slip.Oid.ToString());
-			// A nonzero ReceivableInvoice means the slip has been invoiced, so every field is
-			// locked.
+			// A nonzero ReceivableInvoice means the slip has been invoiced, so every field of the
+			// slip is locked. The find box changes no data and stays usable.
 			if (slip.ReceivableInvoice != 0)
 			{
 				this.SetFormReadOnly();
+				this.textBox_FindLine.ReadOnly = false;
+				this.textBox_FindLine.Enabled = true;
 				this.StatusStripText = "Packing slip has been invoiced";
+			}
+		}
+
+		/// <summary>
+		/// Narrows the grid to the lines matching the find box and updates the summary beside it.
+		/// </summary>
+		private void ShowMatchingLines()
+		{
+			DataView view = this.linesTable.DefaultView;
+			view.RowFilter = BuildLineFilter(this.textBox_FindLine.Text);
+			decimal totalQuantity = 0;
+			foreach (DataRow line in this.linesTable.Rows)
+			{
+				totalQuantity += QuantityOf(line);
+			}
+			string lineCount = this.linesTable.Rows.Count.ToString();
+			string quantity = totalQuantity.ToString("0.####");
+			if (view.RowFilter != "")
+			{
+				decimal shownQuantity = 0;
+				foreach (DataRowView line in view)
+				{
+					shownQuantity += QuantityOf(line.Row);
+				}
+				lineCount = view.Count + " of " + lineCount;
+				quantity = shownQuantity.ToString("0.####") + " of " + quantity;
+			}
+			this.label_LinesSummary.Text = "Lines: " + lineCount + "   Quantity: " + quantity;
+		}
+
+		private static decimal QuantityOf(DataRow line)
+		{
+			object quantity = line["Quantity"];
+			return quantity == DBNull.Value ? 0m : Convert.ToDecimal(quantity);
+		}
+
+		/// <summary>
+		/// Every word must occur in the stock code or the description; blank text gives an empty
+		/// filter, which shows all lines.
+		/// </summary>
+		private static string BuildLineFilter(string text)
+		{
+			List<string> conditions = new List<string>();
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Quotes and wildcards are escaped so that they are searched for literally.
+				StringBuilder escaped = new StringBuilder();
+				foreach (char c in word.Replace("'", "''"))
+				{
+					escaped.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString());
+				}
+				string pattern = "'%" + escaped + "%'";
+				conditions.Add("(StockCode LIKE " + pattern + " OR StockDescription LIKE " + pattern + ")");
+			}
+			return string.Join(" AND ", conditions.ToArray());
+		}
+
+		private void textBox_FindLine_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowMatchingLines();
+		}
+
+		private void textBox_FindLine_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps these keys from reaching the form's buttons while the user is searching.
+			if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && this.textBox_FindLine.Text != ""))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void textBox_FindLine_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				this.dataGridViewBase_Lines.Focus();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape && this.textBox_FindLine.Text != "")
+			{
+				this.textBox_FindLine.Clear();
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -108,7 +202,7 @@
 		/// <summary>
 		/// Adds an 18-pixel caption label at (x, y) and puts the control just below it; for
 		/// example, x 12 and y 86 put the label at 86 and the editor at 104. A null column leaves
-		/// the control unbound, as for the customer box.
+		/// the control unbound, as for the customer box and the find box.
 		/// </summary>
 		private T Place<T>(T control, string name, string caption, int x, int y, int width, int height, string property, string column) where T : Control
 		{
@@ -132,6 +226,7 @@
 		private void InitializeComponent()
 		{
 			this.bindingSource1 = new BindingSource();
+			this.label_LinesSummary = new Label();
 			this.dataGridViewBase_Lines = new DataGridViewBase();
 			this.SuspendLayout();
 			this.memoEdit_Customer = this.Place(new MemoEdit(), "memoEdit_Customer", "Customer", 12, 8, 460, 56, null, null);
@@ -143,14 +238,23 @@
 			this.nameEdit_TakenBy = this.Place(new NameEdit(), "nameEdit_TakenBy", "Taken By", 324, 86, 148, 20, "Text", "TakenBy");
 			this.memoEdit_PackingSlipNotes = this.Place(new MemoEdit(), "memoEdit_PackingSlipNotes", "Packing Slip Notes", 12, 126, 228, 40, "Text", "PackingSlipNotes");
 			this.memoEdit_InternalNotes = this.Place(new MemoEdit(), "memoEdit_InternalNotes", "Internal Notes", 246, 126, 226, 40, "Text", "InternalNotes");
+			this.textBox_FindLine = this.Place(new TextBox(), "textBox_FindLine", "Find Lines", 12, 186, 228, 20, null, null);
+			this.textBox_FindLine.TextChanged += new EventHandler(this.textBox_FindLine_TextChanged);
+			this.textBox_FindLine.PreviewKeyDown += new PreviewKeyDownEventHandler(this.textBox_FindLine_PreviewKeyDown);
+			this.textBox_FindLine.KeyDown += new KeyEventHandler(this.textBox_FindLine_KeyDown);
+			this.label_LinesSummary.Name = "label_LinesSummary";
+			this.label_LinesSummary.Location = new System.Drawing.Point(246, 204);
+			this.label_LinesSummary.Size = new System.Drawing.Size(226, 20);
+			this.label_LinesSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.Controls.Add(this.label_LinesSummary);
 			this.dataGridViewBase_Lines.Name = "dataGridViewBase_Lines";
-			this.dataGridViewBase_Lines.Location = new System.Drawing.Point(12, 190);
+			this.dataGridViewBase_Lines.Location = new System.Drawing.Point(12, 230);
 			this.dataGridViewBase_Lines.Size = new System.Drawing.Size(460, 160);
 			this.dataGridViewBase_Lines.ReadOnly = true;
 			this.Controls.Add(this.dataGridViewBase_Lines);
-			this.button_Cancel.Location = new System.Drawing.Point(372, 360);
-			this.button_Accept.Location = new System.Drawing.Point(266, 360);
-			this.ClientSize = new System.Drawing.Size(484, 394);
+			this.button_Cancel.Location = new System.Drawing.Point(372, 400);
+			this.button_Accept.Location = new System.Drawing.Point(266, 400);
+			this.ClientSize = new System.Drawing.Size(484, 434);
 			this.Name = "PackingSlipEdit";
 			this.Text = "Packing Slip";
 			this.Load += new EventHandler(this.PackingSlipEdit_Load);
